The map texture's filtering depends on which member a caller uses first. If ShowForward runs before the texture property is ever read, the map comes back with bilinear smoothing, and reading the property afterwards does not correct it. Cell and wall edges then look blurred until something else is drawn. The map should be point filtered whichever way it is obtained and in whatever order.

Two places send mBitmap to mTexture. The texture getter does so only when mDirty is set, and on that path it also switches filterMode to FilterMode.Point, with a remark that this is there to disable bilinear. ShowForward does the same SetPixels32 and Apply and clears mDirty, but never touches the filter. Its own comment admits that the texture stays Bilinear unless the getter has already changed it. So the filter is a side effect of one upload path, while both paths hand out the same texture.

Clearing the flag is what makes this stick. Take a fresh maze on which ShowForward is called with times 3 before anyone reads texture. Under the present lines the pixels go up, mDirty becomes false, and the returned texture is Bilinear. A read of texture straight after finds mDirty false, skips the whole block and returns the same texture, still Bilinear. Only when mDirty is set again and texture is read does the filter become Point, so the map's look can change partway through play for no visible reason. In the opposite order, texture first and ShowForward second, the result is Point throughout. With the new lines both orders give Point from the first texture returned.

I want one private routine that uploads the pixels, sets the filter and clears the flag, with both members calling it. The narrow alternative is to copy the filterMode line into ShowForward. That cures today's symptom but keeps two upload sequences that have already drifted apart once. Another option is for ShowForward to return the texture property instead of uploading itself. That would make its upload conditional on mDirty, whereas today it uploads on every call, and I would rather not alter that as part of a filtering fix. The getter keeps its mDirty check for the same reason: a read with nothing pending should still cost no upload.

The starting Bilinear value that the comment mentions can stay. Neither member returns the texture before an upload has happened, provided mDirty starts out true, which is probably the case but worth checking. Setting Point on every upload repeats an assignment, but it is trivial next to SetPixels32 and Apply. It also means a filter changed from outside is now reset by ShowForward as well, just as the getter already does on a dirty read. The comment in ShowForward about the filter being left alone becomes false and has to go.

A test should build a maze, call ShowForward first and assert that the returned texture's filterMode is Point, then read texture and assert the same instance and the same mode. A second case should read texture first and then call ShowForward, expecting Point both times. Anyone who calls only ShowForward will notice crisper edges. The pixels, the returned object and the signatures are unaffected, so the places where MazeBuilder constructs a MazeTexture need no attention.

@@ -120,11 +120,8 @@
 				isdone = ((--times) <= 0) || cell.hasWall( direction );
 				cell = cell.nextCell( direction );
 			}
-			// Unlike the texture getter, this upload leaves the filter mode unchanged, so it stays
-			// Bilinear unless the getter has already switched it to Point.
-			mTexture.SetPixels32( mBitmap );
-			mTexture.Apply();
-			mDirty = false;
+			// Uploads on every call, whether or not mDirty is set.
+			UploadBitmap();
 			return mTexture;
 		}
 
@@ -134,16 +131,25 @@
 		public Texture2D texture { 
 			get {
 				if( mDirty ) {
-					mTexture.SetPixels32( mBitmap );
-					// to disable bilinear
-					mTexture.filterMode = FilterMode.Point;
-					mTexture.Apply();
-					mDirty = false;
+					UploadBitmap();
 				}
 				return mTexture;
 			}
 		}
 
+		/**
+		 * Send the pixel array to the texture and clear the dirty flag.
+		 * Every upload goes through here, so the filter mode does not depend on
+		 * which member hands out the texture first.
+		 */
+		private void UploadBitmap() {
+			mTexture.SetPixels32( mBitmap );
+			// to disable bilinear
+			mTexture.filterMode = FilterMode.Point;
+			mTexture.Apply();
+			mDirty = false;
+		}
+
 
 	}
 }
